Cancelling the last step of an ECU update does not always end it cleanly. If the step is aborted while it still waits for the disconnect, the tool goes on believing that a reconnect is expected, and suspended comm checks stay suspended. If the abort comes just as a wait times out or the vehicle reconnects, the screen work already queued still runs, so the user gets a timeout or completion message for an update they have left. An abort noticed at any of these points should end the watch silently and leave the tool in its normal state.

The step raises App.TheTool.WatchingForNewECUReconnect in the constructor and, as the comment there says, relies on the end of WatchForReconnect to lower it. That holds only if the reconnect watch is ever reached. When the disconnect loop finds _aborted set, it clears _aborted and returns, and nothing else happens in that branch. The reconnect watch never starts on that path, so the tool flag stays up. The same branch leaves App.Instance.SuspendCommChecks alone, so if comm checks were suspended for the update, this exit does not resume them.

The second weakness is one of timing. Both watchers do their screen work through Dispatcher.Invoke, so there is a gap between the moment the loop reads _aborted and the moment the UI thread runs the delegate. If the UI thread is busy handling the abort in that gap, the delegate waits its turn and then runs as if nothing has happened. None of the three delegates concerned looks at _aborted before it goes on to its messages: not the disconnect timeout, not the reconnect timeout, and not the connected case.

Take an abort twelve seconds into the disconnect wait. Today _aborted goes back to false, the thread returns, and WatchingForNewECUReconnect is still true; if SuspendCommChecks is true at that point it stays true. With the new lines both are false when the thread returns. The limit is compared with wall-clock time and plays no part in this case, so this is a plain state leak that every abort in the first phase hits, not a rare race.

Now take a disconnect watch that passes its abort test at about 30.1 seconds while the UI thread is in the middle of aborting. Today the queued delegate then chooses between the negative-lead text and the key-off text and shows a timeout message for a step that is already gone. With the new lines the delegate sees _aborted as true, clears it, releases the tool flag and the comm checks, and returns before any message. The connected case behaves alike: instead of moving on to the registration check, it clears _aborted and stops.

I test the flag inside the delegates rather than once more on the watcher thread before calling Invoke. A second test there only narrows the gap, because the abort can still arrive while the call is queued. The abort touches the visual tree, so it has to run on the UI thread, and inside the delegate the two are therefore ordered: either the abort is finished and the flag is set, or it has not begun. Doing the release in the abort method itself is tempting, but a watcher that is still running could then raise the tool flag again afterwards, so I leave it with whichever code notices the abort.

The cleanup differs a little by phase. In the disconnect phase no later code will lower the tool flag, so both the loop exit and the timeout delegate have to do it. In the reconnect phase the end of WatchForReconnect does that, so the timeout delegate only clears _aborted and resumes comm checks. The connected delegate already sets SuspendCommChecks to false as its first statement, so I place the test after it and only clear _aborted there.

An abort that arrives while one of the message boxes is already open is a different matter, and I leave it alone. The boxes are probably modal, so a user can hardly reach a cancel control behind them. PageECUUpdate creates a new instance of this control for each completion, so it still has to be checked that no new one starts within a poll interval of an abort, since the old watcher lowers the shared tool flag slightly late.

Two comments stop being accurate and need new wording: the one saying the tool flag is lowered only at the end of WatchForReconnect, and the one saying an abort is consumed by the first loop that polls it. A test should pin down that aborting during the disconnect wait leaves both settings false, and that an abort completed before each queued delegate runs produces no message. It should also confirm that without an abort the timeout messages still appear.

@@ -48,8 +48,9 @@
                 this.lblTurnKeyOff.Text = DealerDiagnosticSystem.Properties.Resources.TurnKeyOff;
             }
 
-            // Raised on the tool before watching starts and lowered only at the end of
-            // WatchForReconnect, so it stays up across the disconnect-then-reconnect cycle.
+            // Raised on the tool before watching starts and lowered at the end of
+            // WatchForReconnect, or by an abort during the disconnect watch, so it stays up
+            // across the whole disconnect-then-reconnect cycle.
             App.TheTool.WatchingForNewECUReconnect = true;
             // the thread will notify the user of the update complete
             this._watchForDisconnectThread = new Thread(WatchForDisconnect);
@@ -70,8 +71,9 @@
         /// </summary>
         private const int WatchForReconnectTimeout = 30;
         /// <summary>
-        /// Set by AbortECUUpdate and cleared by the watcher that notices it, so one abort is
-        /// consumed by the first loop that polls it.
+        /// Set by AbortECUUpdate and cleared where it is first noticed, which is either in a
+        /// watcher's loop or at the start of the UI work that a watcher has queued, so one abort
+        /// is consumed once.
         /// </summary>
         private bool _aborted;
         /// <summary>
@@ -130,6 +132,10 @@
                 if (this._aborted)
                 {
                     this._aborted = false;
+                    // No reconnect watch follows an abort here, so the flag raised in the
+                    // constructor and the suspended comm checks are released now.
+                    App.TheTool.WatchingForNewECUReconnect = false;
+                    App.Instance.SuspendCommChecks = false;
                     return;
                 }
 
@@ -141,6 +147,16 @@
                     // the turn key off timed out, alert the user, and start watching for the disconnect again
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // An abort may have run on the UI thread while this call was queued; then
+                        // there is nothing to report and no new watcher to start.
+                        if (this._aborted)
+                        {
+                            this._aborted = false;
+                            App.TheTool.WatchingForNewECUReconnect = false;
+                            App.Instance.SuspendCommChecks = false;
+                            return;
+                        }
+
                         if (this._selectedECU != null && this._selectedECU.ECUDBIdentifier == (short)ECUList.ECUDBIdentByRole.NegativeLead)
                         {
                             PRIVIVANMessageBox.Show(DealerDiagnosticSystem.Properties.Resources.DisconnectNegativeLeadTimeoutComplete, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
@@ -214,6 +230,15 @@
                     // the key on for scan timed out, alert the user, close the scan UI
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // An abort that ran while this call was queued ends the watch without the
+                        // message; the tool flag is lowered at the end of WatchForReconnect.
+                        if (this._aborted)
+                        {
+                            this._aborted = false;
+                            App.Instance.SuspendCommChecks = false;
+                            return;
+                        }
+
                         if (this._selectedECU != null && this._selectedECU.ECUDBIdentifier == (short)ECUList.ECUDBIdentByRole.NegativeLead)
                         {
                             PRIVIVANMessageBox.Show(DealerDiagnosticSystem.Properties.Resources.ConnectNegativeLeadTimeoutComplete, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
@@ -244,6 +269,14 @@
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         App.Instance.SuspendCommChecks = false;
+
+                        // An abort that ran while this call was queued means the user has left
+                        // the update, so neither the result nor the identify page is shown.
+                        if (this._aborted)
+                        {
+                            this._aborted = false;
+                            return;
+                        }
 
                         // This block runs on the UI thread while the watcher waits for it, so the
                         // 4000 ms wait also holds the UI for four seconds before the registration
